Extracting embedded resources to disk always replaces any file that already has the same name. A caller that writes default files only to seed a folder, such as configuration templates a user may later edit, has no way to say "write it only if it is not there yet". A second extraction silently wipes the user's changes. Extraction should be able to leave existing files alone when the caller asks for that. Existing callers must keep today's behaviour, and a kept file should leave a trace in the log, just as a missing resource does.

Today ExtractEmbeddedResource loops over the requested names and builds the resource name as resourceLocation plus "." plus the file. It looks the resource up in the calling assembly. If the resource is missing, it logs a warning and moves on. If the resource exists, it opens a FileStream on Path.Combine(outputDir, file) with FileMode.Create and copies the resource into it. FileMode.Create truncates an existing file, and the comment above that line says so. There is no way for the caller to influence this. Whatever sits on disk under that name is gone after the call.

That is fine for throw-away output. It is a poor fit for seeding a directory with defaults. The config code passes a single file name into a folder it is about to create, so the method is probably used that way at least there. A caller that wants "create if absent" would have to check File.Exists itself before every call. That duplicates the path logic that lives here. It also has to filter the list, which loses the convenience of passing several names at once.

I want a boolean that says whether existing files may be replaced, defaulting to true. The obvious alternative the code suggests is an overload that takes the flag while the three-argument version delegates to it. That would be wrong here. The method resolves resources with Assembly.GetCallingAssembly(). If the old signature called a new one, the calling assembly seen inside would be this Common assembly, not the caller's, and every lookup from the config code would start failing with "Resource not found". An optional parameter avoids that. The default is compiled into the call site, so there is still exactly one frame between the caller and GetCallingAssembly. The existing three-argument call keeps compiling and keeps getting overwrite semantics. For the same reason I keep the check inline in the loop rather than moving it into a private helper.

The check goes after the resource lookup, not before it. That way a missing resource still produces its warning whether or not a file happens to exist on disk, and the caller learns about a wrong name either way. When overwrite is false and File.Exists(targetPath) is true, the loop logs at info level and continues. Continuing inside the using block disposes the resource stream, and the missing-resource branch already continues from inside the same block. A kept file is normal behaviour rather than a problem, so info fits better than warn. I compute the target path once into a local so the check and the FileStream use the same string.

There is a window between File.Exists and opening the stream. If overwrite is false, I open with FileMode.CreateNew instead of FileMode.Create. So even if a file appears in that window, it is not replaced. The open then fails with an IOException that reaches the caller. That is louder than a silent overwrite and matches what the caller asked for. With overwrite true the mode stays FileMode.Create, so default behaviour does not change at all.

Some comments become inaccurate and need fixing. The one above the FileStream must now describe both modes while keeping the note that outputDir has to exist already. The comment claiming the warning is the only trace of a skipped file is no longer true, since a kept file now gets its own info entry. It needs to mention both kinds of skip. The class header says missing resources are logged and skipped; it should also say that existing files are replaced unless the caller asks to keep them. The XML doc gains a param entry for the new argument.

Take an example with outputDir C:\cfg, resourceLocation eu.valrelio.vxo.Config.Resources, and files a.xml and b.xml. C:\cfg\a.xml already exists and b.xml has no embedded resource. Today a.xml is overwritten with the embedded copy, and "Resource not found: eu.valrelio.vxo.Config.Resources.b.xml" is logged. With the new code and no fourth argument, the result is exactly that. With overwrite false, a.xml keeps its current contents and "Keeping existing file: C:\cfg\a.xml" is logged. The warning for b.xml appears as before.

Some edge cases. If a directory exists under the target name, File.Exists returns false and the FileStream constructor fails as it does today, so nothing changes there. Get is untouched: it reads rather than writes, and nothing about overwriting applies to it. The serializer's calls keep resolving resources against their own assembly.

A test should pin down several things. With overwrite false, a pre-existing file keeps its exact bytes, and a missing target is still created with the resource contents. With the default, the file is replaced as today. A missing resource still logs the warning and skips, regardless of the flag. Calling through the three-argument form must still find resources in the calling assembly, which is the regression an overload would have introduced.

@@ -2,6 +2,7 @@
  * Reads text resources embedded in the calling assembly, and copies a list of them out to files on
  * disk. Resource names are formed as location plus "." plus file name. A missing resource makes
  * Get throw, while ExtractEmbeddedResource logs a warning and continues with the next file.
+ * ExtractEmbeddedResource replaces existing files unless the caller asks to keep them.
  */
 using log4net;
 using System.Collections.Generic;
@@ -42,15 +43,19 @@
         /// <param name="outputDir"></param>
         /// <param name="resourceLocation"></param>
         /// <param name="files"></param>
-        public static void ExtractEmbeddedResource(string outputDir, string resourceLocation, List<string> files)
+        /// <param name="overwrite">When true (the default) existing files are replaced; when false
+        /// a file that already exists is left untouched and the resource is skipped.</param>
+        // An optional parameter rather than an overload: a delegating overload would make
+        // GetCallingAssembly below resolve to this assembly instead of the caller's.
+        public static void ExtractEmbeddedResource(string outputDir, string resourceLocation, List<string> files, bool overwrite = true)
         {
             foreach (string file in files)
             {
                 string resourceName = resourceLocation + "." + file;
                 using (Stream resourceStream = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName))
                 {
-                    // The warning is the only trace of a skipped file, and the method does not
-                    // report which files were written.
+                    // A missing resource is traced only by this warning, a kept existing file only
+                    // by the info entry below, and the method does not report which files were written.
                     if (resourceStream == null)
                     {
                         if (logger.IsWarnEnabled)
@@ -59,9 +64,22 @@
                         }
                         continue;
                     }
-                    // FileMode.Create overwrites any existing file of the same name. outputDir
-                    // must already exist, since no directory is created here.
-                    using (FileStream fs = new FileStream(Path.Combine(outputDir, file), FileMode.Create))
+                    string targetPath = Path.Combine(outputDir, file);
+                    // Without overwrite an existing file is left as it is, so files changed on disk
+                    // survive a repeated extraction.
+                    if (!overwrite && File.Exists(targetPath))
+                    {
+                        if (logger.IsInfoEnabled)
+                        {
+                            logger.Info("Keeping existing file: " + targetPath);
+                        }
+                        continue;
+                    }
+                    // With overwrite, FileMode.Create replaces any existing file of the same name.
+                    // Without it, FileMode.CreateNew throws rather than replace a file that appeared
+                    // after the check above. outputDir must already exist, since no directory is
+                    // created here.
+                    using (FileStream fs = new FileStream(targetPath, overwrite ? FileMode.Create : FileMode.CreateNew))
                     {
                         resourceStream.CopyTo(fs);
                         fs.Flush();
